The level 2 movement tutorial always sends the hero to grid cell 19. The cell is fixed in the finger's drag end point, in the placement of the DragHero1 target effect and in the polling check that detects arrival. Nothing can point the step at a different cell, for example when 19 is awkward for a given layout or hero spawn.

The guide should let the owning code choose the target cell. The choice should work before the step begins and also while the step is running. In both cases the target effect, the looping finger and the arrival check should follow the chosen cell. Cell 19 stays the default, so the current tutorial is unchanged.

Today the movement step in HeroReady2 hard-codes the cell in three places. It starts DragHero_Routine with an end point built from PlaneGrid.gridPos[19], shifted by (0.2, 0.05) at z = 1. It places dragHero1 at PlaneGrid.gridPos[19]. CheckHeroMoveComplete compares the polled index against the literal 19. Because the number is written out in three places, retargeting means editing all three in step, and runtime code cannot retarget at all.

The outcome I want is one stored target index that defaults to 19, and one public way to change it. I keep the index private and expose a method rather than a public field. Changing the target while the step runs needs side effects: the finger loop and the effect must follow the new cell. A bare field could only be read once, when HeroReady2 runs.

The method is SetMoveTarget(int index), and its behaviour depends on the phase. Before the step starts, it only records the index. HeroReady2 then reads it when it builds the finger end point and positions dragHero1. While the step is active, the method also moves dragHero1 to the new cell and restarts the finger loop toward it. After the hero has moved, meaning heroMoveDone is set, it returns without doing anything, so a late call cannot disturb the next step or revive a destroyed effect.

To know the step is active I add a moveStepActive flag. HeroReady2 sets it last, after dragHero1 exists, so a retarget never touches a missing effect. HeroMoveComplete clears it next to heroMoveDone = true. I could have inferred the phase from dragHero1 being non-null, but HeroMoveComplete destroys dragHero1 without nulling the reference, and Destroy takes effect at end of frame. An explicit flag is clearer, and the heroMoveDone check covers the window after completion anyway.

Restarting the finger has one subtlety. DragHero_Routine runs iTween tweens on objFinger and only calls iTween.Stop after its 3 second wait, so stopping the coroutine part-way can leave a MoveTo or ScaleTo still running. The restart therefore does three things: StopCoroutine("DragHero_Routine") (legal because the routine is started by its string name), iTween.Stop(objFinger), and a reset of objFinger's scale to Vector3.one. One is the scale the routine itself restores at 1.5 s. Without the reset, a retarget during the shrunk phase would leave the finger at 0.8 until the next pass scaled it again. The routine is then started again by name, so HeroMoveComplete's StopCoroutine("DragHero_Routine") still finds it.

The end point formula moves into a small FingerEndPoint helper so that HeroReady2 and SetMoveTarget cannot drift apart. It keeps the existing shape exactly: x and y from the grid cell, z forced to 1, plus (0.2, 0.05, 0). For the default cell at, say, (2, 3) the finger still ends at (2.2, 3.05, 1), as today. If the target becomes a cell at (-1, 1), the end point becomes (-0.8, 1.05, 1), and dragHero1 moves to (-1, 1) at the cell's own z.

CheckHeroMoveComplete changes from comparing to 19 to comparing to moveTargetIndex. It reads the field on every 0.2 s poll, so a retarget mid-step takes effect on the next poll without restarting the polling coroutine. There is no need to stop and restart it the way the finger loop is handled. It also means a hero already standing on the new cell is detected within one poll, and HeroMoveComplete's heroMoveDone guard keeps the double path harmless, as it does now.

What stays the same: the dragAction path still calls HeroMoveComplete directly, and I leave it alone. Whether that callback implies arrival at the target is outside this task, and changing it would alter the current flow. Hero.isCanMove, Global.isMonsterPause, the messages, the DragHero1 effect name and the order of calls in HeroReady2 are untouched. With no call to the new method, every value used is the same as before, so the tutorial behaves identically.

On validation: an index outside PlaneGrid.gridPos would throw when indexed. I would rather not guess whether gridPos is an array or a list in order to bounds-check it here. So the doc comment states that the index must be a valid cell, and an out-of-range value fails loudly where the cell is first used instead of being silently swapped. Before the step starts, an invalid index is only stored and fails in HeroReady2. While the step is active it fails inside SetMoveTarget, before anything is restarted, because dragHero1 is repositioned first.

The comments have to follow. The file header says the finger drags "toward grid cell 19"; it becomes the target cell, 19 by default. The comment above the StartCoroutine call in HeroReady2 names cell 19 and gives the (2, 3) example. It now mentions that SetMoveTarget also stops the routine by name, and the end point description moves onto FingerEndPoint with the same example. The Chinese comment about checking whether the hero is on 19 now refers to the target cell.

For tests, the guide component is reachable as GuideManager.self.gl2, so a test can drive it directly. It should pin down several things. With no call, the polling check fires for index 19 and dragHero1 sits at gridPos[19]. A call before HeroReady2 makes dragHero1 appear at the chosen cell and makes the check fire for that index and not for 19. A call during the step moves dragHero1 to the new cell and leaves exactly one DragHero_Routine running, so the finger does not get two competing loops. A call after HeroMoveComplete changes nothing.

Callers elsewhere are unaffected. GuideManager still creates the "GuideLevel2" object the same way, and nothing existing is renamed or removed. The additions are a private field, a flag, a private helper and one public method.

@@ -2,7 +2,8 @@
  * Runs the level 2 movement tutorial as a chain of callbacks. Start preloads the drag effects and
  * the finger, locks hero movement, and waits for the hero to be ready. Each message's tapAction
  * then starts the next step: HeroReady leads to HeroReady2, which unlocks movement, pauses
- * monsters and shows a looping finger drag toward grid cell 19. Reaching that cell, whether
+ * monsters and shows a looping finger drag toward the target grid cell (19 unless changed with
+ * SetMoveTarget). Reaching that cell, whether
  * reported by dragAction or found by polling, leads to HeroMoveComplete and then StartButtonTip.
  * The pre-button press runs PreButtonAction, which unloads the bundles, saves "level2" and ends
  * the guide.
@@ -16,6 +17,13 @@
 	GameObject dragHero1;
 	GameObject dragHero2;
 	bool heroMoveDone;
+	/// <summary>
+	/// Grid cell the movement step guides the hero to. Defaults to 19; change it with
+	/// SetMoveTarget.
+	/// </summary>
+	int moveTargetIndex = 19;
+	// 正在等英雄移动到目标格子
+	bool moveStepActive;
 	/// <summary>
 	/// Same x and vertical offset as GuideManager.startX and offsetY, measured from the screen's
 	/// bottom edge held in StaticFunctions.rightBottom.
@@ -96,17 +104,51 @@
 		
 		// 让敌人停止移动
 		Global.isMonsterPause = true;
-		// Started by string name so HeroMoveComplete can stop it with
-		// StopCoroutine("DragHero_Routine"). The end point is cell 19 shifted by (0.2, 0.05) at z
-		// = 1; for a cell at (2, 3) the finger ends at (2.2, 3.05, 1).
-		StartCoroutine("DragHero_Routine", new Vector3(PlaneGrid.gridPos[19].x, PlaneGrid.gridPos[19].y, 1f) + new Vector3(0.2f, 0.05f, 0));
+		// Started by string name so HeroMoveComplete and SetMoveTarget can stop it with
+		// StopCoroutine("DragHero_Routine").
+		StartCoroutine("DragHero_Routine", FingerEndPoint());
 		// 完成后开始下一步
 		Global.instance.myHero.dragAction = HeroMoveComplete;
-		// 判断当前位置是否在19上，在的话，开始下一步
+		// 判断当前位置是否在目标格子上，在的话，开始下一步
 		StartCoroutine(CheckHeroMoveComplete());
 
 		dragHero1 = BaseAsset.Instantiate_mainAsset("Effects/DragHero1") as GameObject;
-		dragHero1.transform.position = PlaneGrid.gridPos[19];
+		dragHero1.transform.position = PlaneGrid.gridPos[moveTargetIndex];
+		// 从现在起改目标格子会立刻生效
+		moveStepActive = true;
+	}
+
+	/// <summary>
+	/// Chooses the grid cell the movement step guides the hero to; index must be a valid cell of
+	/// PlaneGrid.gridPos. Before the step starts it only records the cell. While the step runs it
+	/// also moves the target effect and restarts the finger loop toward the new cell. After the
+	/// hero has moved it does nothing.
+	/// </summary>
+	public void SetMoveTarget(int index)
+	{
+		if (heroMoveDone)
+			return;
+		moveTargetIndex = index;
+		if (!moveStepActive)
+			return;
+
+		dragHero1.transform.position = PlaneGrid.gridPos[moveTargetIndex];
+
+		// Restart the finger loop by name and clear any tween left running on the finger.
+		StopCoroutine("DragHero_Routine");
+		iTween.Stop(objFinger);
+		objFinger.transform.localScale = Vector3.one;
+		StartCoroutine("DragHero_Routine", FingerEndPoint());
+	}
+
+	/// <summary>
+	/// The target cell shifted by (0.2, 0.05) at z = 1; for a cell at (2, 3) the finger ends at
+	/// (2.2, 3.05, 1).
+	/// </summary>
+	Vector3 FingerEndPoint()
+	{
+		Vector3 cell = PlaneGrid.gridPos[moveTargetIndex];
+		return new Vector3(cell.x, cell.y, 1f) + new Vector3(0.2f, 0.05f, 0);
 	}
 
 	/// <summary>
@@ -118,7 +160,7 @@
 		while(true) {
 			yield return new WaitForSeconds(0.2f);
 			int index = PlaneGrid.AtWhichIndex(Global.instance.myHero._transform.position);
-			if (index == 19) {
+			if (index == moveTargetIndex) {
 				HeroMoveComplete();
 				yield break;
 			}
@@ -160,6 +202,7 @@
 		if (heroMoveDone)
 			return;
 		heroMoveDone = true;
+		moveStepActive = false;
 		Destroy(dragHero1);
 
 		dragHero2 = BaseAsset.Instantiate_mainAsset("Effects/DragHero2") as GameObject;
